The D tile can only be drawn raised: its bottom bevel is always the darkest strip, its top bevel always the lightest, and the white highlight always runs along the left and top edges of the face. A screen that wants to show the tile held down or selected has no matching look to use. Please let a caller set a `Pressed` property on the tile so that it paints as sunken, with light and shade reversed between top and bottom and the highlight on the opposite edges. Tiles that never set it must look exactly as they do today.

The tile gets its depth from shading alone. The bottom bevel strip is filled with 173,173,132, which its comment calls the darkest shade, and the top strip with 235,235,225, which its comment calls the lightest. A white line then follows the left and top edges of the inner face. Together these say that light falls from the upper left onto something that stands out from the page.

All three of those choices are fixed values inside `Paint`, so there is no way to ask for the opposite impression. A caller that wants to show the tile pushed in has to draw something over it or keep a second drawing with the same geometry. The need is small and local: the shapes are right, and only the assignment of light to them has to depend on a state.

I want that state to be a plain boolean property, `Pressed`, backed by a field that starts as false. A property suits this better than a constructor argument, because a pressed look comes and goes during the life of one tile and nobody should have to build a new object for it. The parameterless construction that callers probably rely on also stays as it is. The value is read during `Paint`, so it takes effect the next time the tile is drawn.

The first visible part is the swap of the two extreme shades. When `Pressed` is true the bottom strip takes 235,235,225 and the top strip takes 173,173,132. The other two strips sit between darkest and lightest, going by those same comments, so I leave them alone. Exchanging only the extremes is enough to reverse the apparent light, and it brings no new color into the palette.

The second part is the highlight. Today its four points are (160,852), (160,101), (190,71) and (808,71). For a sunken tile it belongs on the opposite side, so I turn the line half a turn about the centre of the face, which maps x to 998 minus x and y to 953 minus y. That gives (838,101), (838,852), (808,882) and (190,882). The count is still four, so the array that is allocated just above serves both cases, and the same `DrawLines` call follows.

The half turn has a pleasant consequence. On a raised tile the white line borders the lightest strip along the top. On a pressed tile it borders the lightest strip along the bottom, since the shades have moved as well. If I swapped the fills and left the line where it is, white would lie against the darkest strip at the top and the picture would contradict itself. The two changes therefore have to go together under one flag.

I considered rotating the whole drawing through the graphics object, which would reverse the light in one step. It would also turn the D upside down, and the face is not centred vertically in the octagon, so the bevels would shift too. Another route is to expose the strip colors as settable properties, but then every caller would need to know which shades to exchange and would still be unable to move the highlight. A single flag keeps that knowledge here.

I also thought about nudging the D down and to the right when pressed, as buttons often do. That would need a shift of the drawing transform or a second set of coordinates for the mark, and the reversed light already carries the meaning. Leaving the mark still also keeps it steady when a tile flips between the two looks. It can be added later without changing what the property means.

As an example, take a tile painted at native size with no scaling, and look at the point (500,926), well inside the bottom strip, and at (500,50), inside the top one. The present lines give 173,173,132 at the first and 235,235,225 at the second. With `Pressed` left false the new lines give the same two values. With `Pressed` true they give 235,235,225 at the bottom and 173,173,132 at the top.

The highlight can be followed the same way, halfway up the sides at y 400. At present the white line passes through x 160, and x 838 shows only the face's own outline. When pressed, the white line passes through x 838 instead, and x 160 falls back to the outline, which is 173,173,132. That outline keeps its color in both states, so whichever edges lack the highlight get a dark rim, just as the right and bottom do now.

Several comments stop being true once the shading is conditional. The bottom strip is no longer always the darkest, the top one is no longer always the lightest, and describing the face outline as using the bottom bevel's fill color would be wrong for a pressed tile. The header also describes only the raised look. I reword each of these, so that a reader who arrives at any one block learns what both states do there.

A test should paint into a bitmap at native size and sample the points above for both values of the property, choosing positions away from strip borders so that line smoothing does not matter. It should also set `Pressed` to true, paint, set it back to false and paint again, expecting the raised picture. That should hold because both branches assign the brush color outright and fill every point, so nothing from the pressed pass survives. Who sets the property, and whether they repaint afterwards, still has to be checked on the calling side.

@@ -5,6 +5,8 @@
  * edges, and finally a dark D with a light counter laid over it. Each shape sets the inherited
  * brush color, pen color and width, fill mode and point array afresh before drawing, so moving a
  * block changes which shape covers which.
+ * That is the default look. When Pressed is set the tile is painted sunken instead: the top and
+ * bottom bevel strips swap shades and the highlight runs along the face's right and bottom edges.
  */
 using System.Drawing;
 using ZalnoDex;
@@ -15,16 +17,44 @@
 	/// </summary>
 	public class svg_d:SVG 
 	{
+		private bool _pressed=false;
+
+		/// <summary>
+		/// When true, the tile is painted sunken instead of raised: the top and bottom bevel
+		/// strips swap shades and the white highlight moves to the right and bottom edges of the
+		/// inner face. The size and the D stay the same. It is read on each Paint and is false
+		/// by default.
+		/// </summary>
+		public bool Pressed
+		{
+			get
+			{
+				return _pressed;
+			}
+			set
+			{
+				_pressed=value;
+			}
+		}
+
 		public override void Paint(Graphics g)
 		{
-			_b.Color=Color.FromArgb(255,173,173,132);
+			if(_pressed)
+			{
+				_b.Color=Color.FromArgb(255,235,235,225);
+			}
+			else
+			{
+				_b.Color=Color.FromArgb(255,173,173,132);
+			}
 			_p.Color=Color.FromArgb(255,0,0,0);
 			// A pen width of 0 makes GDI+ draw a one-pixel line whatever transform is set on g.
 			_p.Width=0;
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs=new System.Drawing.PointF[7];
-			// Bottom bevel strip in the darkest shade, running from the outer edge at y 970 up to
-			// the inner face edge at y 882.
+			// Bottom bevel strip, running from the outer edge at y 970 up to the inner face edge
+			// at y 882. It has the darkest shade on a raised tile and the lightest on a pressed
+			// one.
 			_pointfs[0]=new PointF(86f,970f);
 			_pointfs[1]=new PointF(190f,882f);
 			_pointfs[2]=new PointF(808f,882f);
@@ -51,13 +81,21 @@
 			_pointfs[6]=new PointF(86f,970f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,235,235,225);
+			if(_pressed)
+			{
+				_b.Color=Color.FromArgb(255,173,173,132);
+			}
+			else
+			{
+				_b.Color=Color.FromArgb(255,235,235,225);
+			}
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=0;
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs=new System.Drawing.PointF[7];
-			// Top bevel strip in the lightest shade, which is the same color later used for the
-			// inner face.
+			// Top bevel strip. On a raised tile it has the lightest shade, which is the same color
+			// later used for the inner face. On a pressed tile it has the darkest shade, swapped
+			// with the bottom strip.
 			_pointfs[0]=new PointF(912f,28f);
 			_pointfs[1]=new PointF(808f,73f);
 			_pointfs[2]=new PointF(190f,73f);
@@ -107,7 +145,8 @@
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs=new System.Drawing.PointF[9];
 			// Inner face, spanning 160 to 838 across with each corner cut by 30. Its 2-wide
-			// outline uses the bottom bevel's fill color.
+			// outline always uses the darkest bevel shade, whether the bottom strip has it (raised)
+			// or the top strip does (pressed).
 			_pointfs[0]=new PointF(160f,101f);
 			_pointfs[1]=new PointF(190f,71f);
 			_pointfs[2]=new PointF(808f,71f);
@@ -158,12 +197,23 @@
 			_p.Width=2;
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs=new System.Drawing.PointF[4];
-			// Open white polyline along the inner face's left and top edges. It is drawn after the
-			// face so that it sits on top of the face's outline.
-			_pointfs[0]=new PointF(160f,852f);
-			_pointfs[1]=new PointF(160f,101f);
-			_pointfs[2]=new PointF(190f,71f);
-			_pointfs[3]=new PointF(808f,71f);
+			// Open white polyline along two edges of the inner face: left and top on a raised tile,
+			// right and bottom on a pressed one. It is drawn after the face so that it sits on top
+			// of the face's outline.
+			if(_pressed)
+			{
+				_pointfs[0]=new PointF(838f,101f);
+				_pointfs[1]=new PointF(838f,852f);
+				_pointfs[2]=new PointF(808f,882f);
+				_pointfs[3]=new PointF(190f,882f);
+			}
+			else
+			{
+				_pointfs[0]=new PointF(160f,852f);
+				_pointfs[1]=new PointF(160f,101f);
+				_pointfs[2]=new PointF(190f,71f);
+				_pointfs[3]=new PointF(808f,71f);
+			}
 			g.DrawLines(_p,_pointfs);
 			_b.Color=Color.FromArgb(255,102,102,102);
 			_p.Color=Color.FromArgb(255,0,0,0);
